The sync's merging of consecutive failures is what keeps a burst of failed attempts from becoming one server record per attempt. Today it is only checked with two merged lines. A merge that works only on pairs, or that restarts after a few lines, would still pass while flooding the store on a busy machine. I want a test that pins the behaviour for a long burst.

The first existing test shows that two consecutive failures of User1 with code E01, u1 and u2, arrive as one record, u2, with a count of 2. That is the only place where merging is checked. Merging is the part of the sync that matters on a heavily used machine. A user who keeps failing face recognition can write dozens or hundreds of lines into authLog.txt. Each of those lines would otherwise become its own record in the store's authlog file. A test with a pair of lines cannot tell a correct running merge from one that only joins a line with its direct neighbour, or one that caps the count. Under such a broken merge, the pair test still gives "u2" and "2", yet a long burst goes out almost unreduced.

I want a case that feeds a realistic burst through StartSync. It uses 200 failures of User1 with code E01, one per second, followed by a single success. The expected store content is exactly two records. The first is f199, the last failure, carrying a count of "200". The second is the success "ok" with a count of "1". Under a pairwise merge the same input would give about 100 records of count 2. Under a merge that resets, it would give several partial counts. Either way, the asserted names and counts fail. The test also checks that authLog.txt is emptied afterwards, as the first test does for its log. That confirms the whole burst was consumed and not partly left behind.

I build the lines with Enumerable.Range, not a literal array, because writing 200 lines by hand would bury the point. Timestamps come from the index as minutes and seconds, so f0 is 09:00:00 and f199 is 09:03:19. The success sits at 09:10:00, strictly after the burst. Every line keeps the same eight comma-separated fields as the existing records, so only the length of the run differs from what the parser already handles. I leave out an assertion about authLogList.txt. Whether the list file is created at all when nothing is refused is probably decided elsewhere, and it is not what this case is about.

Reading the store file and splitting it into fields is an expression the first test writes inline. I add a small private helper for it next to the user constants and use it in the new test. I leave the two existing tests as they are, so none of their checks change or loosen. The user and the server setup follow the existing pattern: AddUser, then StoreUserOnServer for the same id, so nothing is refused in this run.

System.Linq is already imported for Select and Last, so Enumerable needs no new using. The interpolated format specifiers "00" keep the minute and second fields two digits wide, which matches the timestamps in the other tests.

@@ -16,6 +16,11 @@
     {
         private const string User1 = "S-1-5-21-7-1001";
         private const string User2 = "S-1-5-21-7-1002";
+
+        private static string[][] ReadSent(AuthDataFolder auth)
+        {
+            return File.ReadAllLines(Path.Combine(auth.Store, "authlog", "C10.txt")).Select(l => l.Split(',')).ToArray();
+        }
 
         [Fact]
         public void StartSync_MergesFailuresSendsAndKeepsWhatTheServerRefused()
@@ -82,5 +87,30 @@
                 Assert.False(File.Exists(auth.InFolder("authLogTag.txt")));
             }
         }
+
+        [Fact]
+        public void StartSync_CollapsesALongBurstOfFailuresIntoOneRecord()
+        {
+            using (var auth = new AuthDataFolder())
+            {
+                auth.AddUser(User1, 10, 1001);
+                auth.StoreUserOnServer(10, 1001);
+                // A burst of 200 failures with the same code, one per second, then one success.
+                // The burst must reach the store as a single record carrying the whole count,
+                // not as many small records.
+                var lines = Enumerable.Range(0, 200)
+                    .Select(i => $"2026/12/13 09:{i / 60:00}:{i % 60:00},{User1},f{i},0,face,E01,1,0.1")
+                    .Concat(new[] { $"2026/12/13 09:10:00,{User1},ok,1,face,,1,0.9" })
+                    .ToArray();
+                File.WriteAllLines(auth.InFolder("authLog.txt"), lines);
+
+                Assert.True(new AuthLogSync().StartSync());
+
+                var sent = ReadSent(auth);
+                Assert.Equal(new[] { "f199", "ok" }, sent.Select(s => s[2]));
+                Assert.Equal(new[] { "200", "1" }, sent.Select(s => s[3]));
+                Assert.Equal("", File.ReadAllText(auth.InFolder("authLog.txt")));
+            }
+        }
     }
 }
